The example's two waiting loops have no way out. The walk to the quest waits for the first spawned enemy to target the player, and each fight waits for the enemy's health to reach zero. If either never happens, the program loops forever and prints nothing: an enemy may fail to spawn, may never pick the player, may stay out of reach, or the player may go down. Each of these phases should stop after a limit in game seconds and report where things stood. The limit should default to a sensible value and be settable as an optional command-line argument.

Today `Main` takes no arguments and runs two open-ended loops. The first steers the player toward the quest and calls `Frame` until `job.Enems` has an entry and the first enemy's `AttackTarget` is the player's transform. The second runs once per enemy and steers, attacks and steps until `life.currentHealth > 0` is false. Neither condition depends on time. Both wait on behaviour owned by other classes: the quest's spawning, the AI choosing a target, the melee hits landing. A wrong position, a navmesh gap or a target that is never chosen therefore turns the example into a silent infinite loop. The one-second opening step and the final two-second step are fixed, so only these two loops need a bound.

I want each phase bounded by a limit in game seconds. When a phase runs out, it should print what it was waiting for and what state it reached. Game seconds fit better than a frame count, because `Frame` already reasons in `Time.time`: its 0.3 s attack window is measured that way. A limit in seconds also reads the same way as the `EngineLoop.Step(1)` and `EngineLoop.Step(2)` calls around it. Each loop takes a deadline of `Time.time + s_timeLimit` when it starts and compares `Time.time` against it on every pass.

The limit needs a default and a way to change it. A command-line argument is the least intrusive way, so `Main` becomes `Main(string[] args)`. With no argument the limit is 60 game seconds, held in a `DefaultTimeLimit` constant. Sixty seconds is generous: at the start the player walks roughly 40 m to the quest, and a fight with one enemy should take a fraction of that. A single argument replaces the default. Anything else prints a one-line usage message and returns before the scene is built, because a run with a silently ignored argument would be worse than none. That covers more than one argument, text that does not parse, and a value that is not above zero.

Parsing goes through a small `TryReadTimeLimit` method so the rules sit in one place with their documentation. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. The invariant culture keeps "1.5" meaning one and a half seconds whatever locale the machine has. With `NumberStyles.Float`, "1,5" is no number at all, since thousands separators are not allowed, so it gets the usage message instead of being misread. "-5" parses but fails `limit > 0`. "NaN" parses too, and every comparison with NaN is false, so it is rejected as well.

"Infinity" parses under the invariant culture and passes `limit > 0`. I let it through on purpose. `Time.time + Infinity` is infinite, `Time.time < fightDeadline` stays true and `Time.time >= questDeadline` stays false, so passing it restores today's unbounded behaviour for anyone who wants to watch a slow scene to the end. The method's summary says so.

The limit lives in a static `s_timeLimit` field that `Main` fills by passing it as the `out` argument. Both loops need it, and so do the messages that report it, and this matches how `s_attackStarted` is kept. It cannot be `readonly`, since it is written after type initialisation, but nothing except `Main` writes it.

In the walk to the quest, running out of time means there is nothing to fight. The loop therefore prints how long it waited, where the player stands, and how many enemies the job has spawned, then returns from `Main`. The count tells the two failure modes apart. With zero enemies the quest never spawned anyone. With one or more, the first enemy has not taken the player as its target. The existing comment explains why `Enems.Count` is checked before `Enems[0]`; it gains a sentence saying the run ends there on timeout. The check sits at the top of the loop body, before `Steer` and `Frame`. If the condition already holds on entry, nothing is printed. If time runs out, the loop stops before stepping another frame.

Each fight gets its own deadline, taken when the player turns to that enemy, so a long first fight does not eat into the second one's time. The `while` condition becomes `life.currentHealth > 0 && Time.time < fightDeadline`. After the loop, health tells me which way it ended. If the enemy still has health, the program prints its name, the limit, its remaining health and its distance from the player, and moves on to the next enemy with `continue`. The distance shows whether the player never closed the 1.5 m reach or was hitting without effect. Otherwise the existing "is down; combo:" line prints exactly as today.

Moving on after a fight times out is better than stopping. The other enemy may well be fightable, and the closing authority readout is still worth seeing. The comment above the fight loop says so.

I also count the downed enemies and print "Enemies down: n of m" after the loop, using `enemies.Length` from the copied array. Without it, a run where one fight timed out ends with the authority line and no single place saying the quest was not cleared. The count only goes up on the path that prints "is down", so the two always agree.

Take a run with no argument where both enemies go down in a few seconds each. The output is the same as today, except for the new line "Enemies down: 2 of 2" before the authority line. The deadlines are never reached. The only change per frame is one extra float comparison in each loop condition or body.

Now take the argument "15" where the second enemy gets stuck out of reach at health 100. Today the program never returns. With the bound, the first enemy's "is down" line prints, then after 15 game seconds of trying a line like "… still stands after 15 s: health 100, 3.2 m from the player" appears. Then come "Enemies down: 1 of 2", the two-second step and the authority line. The numbers in that message come from the live state at that moment.

One edge case is an enemy whose health reaches zero on the same frame the deadline passes. The loop exits, `life.currentHealth > 0` is false, and it is counted as down, which is right. Another is `Frame`'s `s_attackStarted` entries for a fighter left mid-attack when a fight times out. That dictionary already copes with flags that stay set or clear between frames, so nothing there has to change. The header comment gains a sentence describing the limit and the argument, since it summarises the whole run and would otherwise claim the loops simply go until done.

A test of this should pin down several things. With no arguments the limit is 60. "1.5" gives 1.5, and "0", "-1", "abc", "NaN" and two arguments each print the usage line and build nothing. A quest with no spawn points ends with the give-up line and a count of 0. An enemy that cannot be reached yields the "still stands" line after the limit and a downed count one short of the total. A normal run's output matches today's apart from the final count.

@@ -4,10 +4,14 @@
  * each made inactive, given their private fields, then activated. Main feeds axis input and walks
  * the player to the quest until its spawned enemies target him. It then fights each enemy until
  * its health reaches zero, printing damage, positions and results. Frame stands in for the
- * animator's hit event, sending MakeUdar to a character whose attack has lasted 0.3 s.
+ * animator's hit event, sending MakeUdar to a character whose attack has lasted 0.3 s. Each
+ * phase that waits on the game (the walk to the quest and the fight with each enemy) is bounded
+ * by a limit in game seconds, 60 unless given as the only command-line argument; a phase that
+ * runs out is reported and the run moves on or stops instead of looping forever.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,8 +21,14 @@
 // The host's part, as Unity would do it: load a small scene, step the frames, feed the input and the animation events.
 static class Program
 {
-	static void Main()
-	{
+	static void Main(string[] args)
+	{
+		if (!TryReadTimeLimit(args, out s_timeLimit))
+		{
+			Console.WriteLine($"Usage: Program [seconds], the game seconds each phase may last ({DefaultTimeLimit} by default)");
+			return;
+		}
+
 		// The object is built inactive so its private fields can be filled through Set before its
 		// components wake on SetActive(true).
 		var systems = Inactive("Systems", Vector3.zero, typeof(NPCEventMaster), typeof(TrafficEventMaster), typeof(GTAQuestSystem), typeof(FightingFX));
@@ -83,9 +93,16 @@
 		var job = quest.GetComponent<KillEnemiesJob>();
 		// Loops until the job has spawned at least one enemy and the first enemy has taken the
 		// player as its attack target; the count check keeps Enems[0] from being read on an empty
-		// list.
+		// list. If that has not happened within the time limit, nothing is left to fight and the
+		// run ends here.
+		var questDeadline = Time.time + s_timeLimit;
 		while (job.Enems.Count == 0 || job.Enems[0].GetComponent<AICharacter>().AttackTarget != player.transform)
 		{
+			if (Time.time >= questDeadline)
+			{
+				Console.WriteLine($"Gave up after {s_timeLimit:0.#} s at {player.transform.position}: {job.Enems.Count} enemies spawned, the first not yet after the player");
+				return;
+			}
 			Steer(player.transform, quest.transform.position);
 			Frame();
 		}
@@ -96,10 +113,14 @@
 			Console.WriteLine($"{enemy.name}: {enemy.GetComponent<AICharacter>().CurrentState}");
 
 		// He steers to each enemy in turn and hits it when it is within reach; the enemies walk to him and hit back.
+		// An enemy still standing when the time limit runs out is reported and left, and he turns to the next one.
+		var downed = 0;
 		foreach (var enemy in enemies)
 		{
 			var life = enemy.GetComponent<CharLife>();
-			while (life.currentHealth > 0)
+			// Each enemy gets its own time limit, counted from when he turns to it.
+			var fightDeadline = Time.time + s_timeLimit;
+			while (life.currentHealth > 0 && Time.time < fightDeadline)
 			{
 				// Beyond 1.5 m he walks toward the enemy. Within it he stops, since steering to
 				// his own position gives zero axes, and calls MeleeAttack with multiplier 1 on
@@ -113,8 +134,15 @@
 				}
 				Frame();
 			}
+			if (life.currentHealth > 0)
+			{
+				Console.WriteLine($"{enemy.name} still stands after {s_timeLimit:0.#} s: health {life.currentHealth:0.#}, {Vector3.Distance(enemy.position, player.transform.position):0.0} m from the player");
+				continue;
+			}
+			downed++;
 			Console.WriteLine($"{enemy.name} is down; combo: {comboText.text}");
 		}
+		Console.WriteLine($"Enemies down: {downed} of {enemies.Length}");
 		// Two more seconds of steps run before the authority value stored in PlayerPrefs is read.
 		EngineLoop.Step(2);
 		Console.WriteLine($"Authority: {PlayerPrefs.GetFloat("AuthorityCurrent")} (slider {slider.fillAmount:0.00})");
@@ -157,6 +185,32 @@
 	/// </summary>
 	static readonly Dictionary<GTAThirdPersonCharacter, float> s_attackStarted = new();
 
+	/// <summary>
+	/// The time limit used when none is given on the command line, in game seconds.
+	/// </summary>
+	const float DefaultTimeLimit = 60;
+
+	/// <summary>
+	/// The game seconds each waiting phase may last: the walk to the quest, then each enemy's fight.
+	/// </summary>
+	static float s_timeLimit;
+
+	/// <summary>
+	/// Reads the time limit from the only argument, in game seconds with a dot as the decimal
+	/// separator whatever the machine's culture; no argument gives DefaultTimeLimit. False for
+	/// more than one argument, for text that is no number, and for a limit that is not above
+	/// zero. "Infinity" is accepted and lets every phase run as long as it takes.
+	/// </summary>
+	static bool TryReadTimeLimit(string[] args, out float limit)
+	{
+		limit = DefaultTimeLimit;
+		if (args.Length == 0)
+			return true;
+		return args.Length == 1
+			&& float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+			&& limit > 0;
+	}
+
 	static GameObject Inactive(string name, Vector3 position, params Type[] components)
 	{
 		var go = new GameObject(name);
